GetOpenSkillCheck does more saved-data work than its answer needs. It fetches a skill's saved level again for every table row that the player's level reaches, so a well-levelled character with nothing left to open pays for the same few values many times in one call. Since it answers a plain yes or no, and is probably asked often, that cost should shrink: each active skill's saved level should be fetched at most once per call, and not at all when none of its rows is reached. The answer must stay the same for every player level, skill level and table.

GetOpenSkillCheck walks row indices 1 to 30 of SkillActiveTable, skips 1, 6, 11, 16, 21 and 26, and for every remaining row that the saved player level Lv reaches it resolves eType and CurrentLv and enters the switch that, by its comment, fetches the level of the matching skill. That leaves 24 rows that can each trigger a fetch, although there are only six skills. The fetched value belongs to the skill and not to the row, so within one block of five every fetch after the first brings back the same number.

The repeated part is also the expensive part. Reading w_limitLv is probably a lookup in memory, whereas Lv comes through ObscuredPrefs.GetInt with a key concatenated on the spot, and the skill levels presumably come from the same store. Such a read most likely builds a string and decodes a protected value each time. I have no measurement, and how often the method is called still has to be checked, but a yes-or-no flag like this is typically polled by interface code, so I treat it as the hot path.

The cost is worst exactly when the answer is false, because the break only helps once a row passes. If Lv reaches every row and every saved skill level is 6 or more, none of the row levels 2 to 5 satisfies CurrentLv > NeedLevel-1, and the loop performs 24 fetches to return false. More ordinary states have the same shape: each reached row that fails after the first in its block costs one more fetch of a number already obtained.

What makes a cleaner approach possible is the form of the test. Inside a block NeedLevel is fixed and CurrentLv grows with the row, so if any reached row passes, the highest reached row passes as well, and if the highest one fails, every lower one fails too. The question for a skill is therefore settled by one row. I find that row first, using only the table and Lv, and fetch the saved level only afterwards.

The scan goes from the last row of the block down to its second row and stops at the first one Lv reaches. That direction matters, because it does not require w_limitLv to rise from row to row. If a table had 30 in the second row and 10 in the third, Lv 15 would still find the third row, and the old loop would also have accepted only the third. Scanning upward and stopping at the first unreached row would quietly depend on sorted data, which nothing here guarantees.

Another way would be to fetch all six saved levels into an array before the loop and leave the row walk alone. That caps the fetches at six, but it also makes a low-level player, who reaches no row and today triggers no skill fetch at all, pay for all six. Remembering the value the first time a block needs it would avoid that, yet it still runs the comparison on rows whose outcome is already implied. Picking the deciding row gives one fetch per skill at most and none for a block with no reached row, with no extra state to carry.

Take a block whose rows 2 to 5 have limits 10, 20, 30 and 40, with Lv 35 and a saved skill level of 5. Today rows 2, 3 and 4 are reached, the tests are 2 > 4, 3 > 4 and 4 > 4, all false, and the level is fetched three times. With the new lines the scan rejects row 5, settles on row 4, fetches once, finds 4 > 4 false and moves to the next block. The outcome is the same for a third of the fetches.

With the same limits and Lv but a saved level of 3, today row 2 fails on 2 > 2 and row 3 passes on 3 > 2, so true comes after two fetches. The new lines go straight to row 4, and 4 > 2 gives true after one. A saved level of 0 passes on any reached row both before and after. The one thing that can grow is the number of limit lookups, since a block that used to succeed at its second row may now be scanned from its last one; that is at most three additional lookups before the call returns, which I accept in exchange for fewer fetches.

GetSkillType and GetCurrentSkillLv stay in use, now given the chosen row instead of every reached one, so the mapping from index to skill and level keeps its single home. Blocks are still visited in ascending order and the search still ends at the first skill that passes. The comments that describe the search row by row would become misleading, so the file header, the summary and the closing remark have to describe the per-skill decision instead.

A test should compare the boolean with a plain row-by-row evaluation over a range of player levels and saved levels, including no row reached, only the second row reached, all rows reached, a saved level equal to the highest reached row and one above it. It should include a table whose limits are out of order, since that is where a careless scan would differ. If the saved store can be counted, the test should also pin at most one fetch per skill and none for a skill with no reached row.

@@ -4,8 +4,9 @@
  * current level. Passive getters clamp the level to 0..14 and read one row per level. Active
  * getters clamp it to 0..4 and read from six consecutive blocks of five rows, one block per active
  * skill. GetSkillType and GetCurrentSkillLv turn a row index back into a skill and a level within
- * its block. GetOpenSkillCheck uses those two with the saved player level and saved per-skill
- * levels to decide a true/false flag.
+ * its block. GetHighestOpenRow finds the last row of a block that a player level reaches.
+ * GetOpenSkillCheck uses those three with the saved player level and saved per-skill levels to
+ * decide a true/false flag, reading each saved skill level at most once.
  */
 using UnityEngine;
 
@@ -148,6 +149,22 @@
         return 0;
     }
 
+    // Returns the highest row of the block starting at BlockStart whose w_limitLv the player level
+    // reaches, or 0 when there is none. The first row of the block is never considered. The scan
+    // runs downwards, so the limits do not have to rise from row to row.
+    private static int GetHighestOpenRow(int BlockStart, int PlayerLv)
+    {
+        for (int i = BlockStart + 4; i > BlockStart; i--)
+        {
+            if (PlayerLv >= DHGlobal.s_ScriptCSVPool.SkillActiveTable[i].w_limitLv)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     // 트루Index를 스킬 타입으로 바꿔줌.
     private static eSKILL GetSkillType(int Index)
     {
@@ -203,10 +220,11 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one row index meets two conditions: the saved player level reaches
-    /// that row's w_limitLv in SkillActiveTable, and the row's level within its block is at least
-    /// the saved level of the same skill. It reads saved data for DHGlobal.g_CurrentPlayerIndex
-    /// only.
+    /// Returns true as soon as one active skill meets this condition: the highest row of its block
+    /// whose w_limitLv in SkillActiveTable is reached by the saved player level has a level within
+    /// the block that is at least the saved level of that skill. It reads saved data for
+    /// DHGlobal.g_CurrentPlayerIndex only, and a skill with no reached row costs no read of its
+    /// saved level.
     /// </summary>
     public static bool GetOpenSkillCheck()
     {
@@ -220,23 +238,20 @@
         {
             int Lv = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
 
-            // Lv1에는 활성화 스킬이 없으므로, for루프 1부터.
-            for (int i = 1; i <= 30; i++)
+            // One pass per skill: the blocks start at rows 1, 6, 11, 16, 21 and 26.
+            for (int BlockStart = 1; BlockStart <= 26; BlockStart += 5)
             {
-                // Stop.
-                if(i == 1 || i == 6 || i == 11 || i == 16 || i == 21 || i == 26)
-                {
-                    continue;
-                }
+                int OpenRow = GetHighestOpenRow(BlockStart, Lv);
 
                 // 해당 레벨이 되면,
-                if (Lv >= DHGlobal.s_ScriptCSVPool.SkillActiveTable[i].w_limitLv)
+                if (OpenRow > 0)
                 {
                     int NeedLevel = 0;
-                    eSKILL eType = GetSkillType(i);
-                    int CurrentLv = GetCurrentSkillLv(i);
+                    eSKILL eType = GetSkillType(OpenRow);
+                    int CurrentLv = GetCurrentSkillLv(OpenRow);
 
                     // 각 타입에 맞춰서, 각 스킬인 레벨을 가져오기.
+                    // This read is the costly part, so it happens once per skill, not per row.
                     switch (eType)
                     {
                         case eSKILL.ACTIVE_SKILL_1_LAND_TREMOR:
@@ -259,6 +274,8 @@
                             break;
                     }
 
+                    // If the highest reached row fails here, every lower row of the block fails
+                    // too, so this one test settles the skill.
                     // if( 현재 레벨 > 해당 레벨(Need레벨) - 1 )
                     if(CurrentLv > NeedLevel-1)
                     {
@@ -269,8 +286,8 @@
             }
         }
 
-        // The result is false when LvDone is not set or when no index passes both checks. The
-        // break above stops the search at the first match.
+        // The result is false when LvDone is not set or when no skill has a reached row that
+        // passes the level test. The break above stops the search at the first skill that does.
         return bEmergency;
     }
 
